Fitting the spawn effect to an enemy can only be tuned in code. The animator size flag, the local offset and the health bar height are fixed per enemy kind, and a kind the code does not know plays at whatever size and position the pooled object already has. Let designers set these values for chosen enemy kinds in the inspector, and optionally one fallback for kinds without built-in values. Warn in the editor when a kind is configured twice, because only one entry can count. Prefabs with nothing configured must behave exactly as they do now.

The effect fits itself to an enemy once per spawn, through a switch on user.TargetMachine. Every case carries literal numbers: Neve, for instance, sets Bigger to true and puts the effect at (0, -1). Moving the effect by a tenth of a unit for one enemy therefore means changing source and recompiling, although it is purely a visual adjustment that belongs to whoever arranges the prefab.

The second gap is the default branch. It only breaks, and its comment says so plainly: unlisted markers keep the animator's current Bigger value and the object's current local position. For a pooled object, "current" may well mean what an earlier enemy left behind. A new enemy kind that nobody has added a case for gets no deliberate placement at all, and nothing on the prefab can supply one.

What I want is a set of inspector values that sits beside the built-in ones. One serializable class, SpawnPlacement, holds what a case can set: the Bigger flag, the offset, and whether and how far to move the health bar. A second, PlacementOverride, pairs a marker with such a placement. The component then carries an array of overrides and, separately, a fallback placement with its own switch, placeUnlisted.

The obvious larger alternative is to move every case into serialized data and drop the switch. I decide against it. Existing prefabs would load with an empty table, so every enemy would lose its tuned offset until someone re-entered all the numbers by hand. Keeping the built-in values as the base means an untouched prefab needs no migration, and the inspector only has to hold what differs.

The order matters. I run the switch first and apply the matching override afterwards, instead of looking for an override first and skipping the switch. Both writes happen within the same Update call, so for the flag and the position only the last value counts. It also gives the health bar a useful rule: an override that does not ask to move the bar leaves the height that the built-in case has just set.

Ashbel shows why that rule is worth having. Today its case sets Bigger to true, the position to (0.9, -1) and the bar's yOffset to 2.5. Suppose a designer adds an override for Ashbel with bigger on, an offset of (0.7, -1) and moveHealthbar off. The switch still writes its three values, then the override rewrites the position to (0.7, -1), and the bar stays at 2.5. Had the override skipped the case, the bar would silently lose its raise.

For an enemy kind with no case, take an object whose local position is still (0.9, -1) and whose Bigger flag is still true when setup runs. At present the default branch leaves both alone, so the effect plays there. With placeUnlisted on and a fallback of bigger off and offset (0, -0.5), the same branch sets the flag to false and the position to (0, -0.5). With placeUnlisted off, the outcome is the same as today.

I keep the fallback behind a flag because a zero offset is a perfectly valid value and cannot double as "not set". Enemy spawning takes the effect from the pool and passes it the user and a timer, and it probably positions the effect as well. If the fallback were always active, its zero offset would overwrite that position for every unlisted enemy on prefabs nobody has touched.

An unlisted kind can have both a fallback and an override. The fallback runs in the default branch and the override follows, so the override wins on flag and offset. If the fallback moves the bar and the override does not, the fallback's bar height remains. That is the same layering the built-in cases get, and the tooltip on moveHealthbar states it in terms of keeping the offset the bar already has.

Two overrides for the same marker need a defined result. ApplyOverride walks the array from the start and returns at the first match, so a later duplicate has no effect. That would be puzzling for someone tuning the wrong entry, so OnValidate compares each entry with the ones before it and warns with the index and the marker. The check lives in the editor callback, so the running game pays nothing for it.

That warning can be a little eager. Growing an array in the inspector usually copies the last element, so a fresh entry is a duplicate until its marker is changed. I accept that, since the message is true at that moment. The warning does not block anything either; it only reports which entry is ignored.

The lookup is a plain loop over the array, run once per spawn because it sits inside the playingRightAnim guard. A dictionary would have to be built from the serialized array and kept in step with inspector changes for no real gain on a short list. Reading the array directly also means that values changed in play mode take effect on the next setup of that instance. The array starts out empty rather than null, so the loop is safe on a component that was never configured.

ApplyPlacement writes through anim and user.EnemyHealthbar in the same way the cases do, and expects both to be there just as they do. Besides the one in the default branch, three comments need adjusting as well. The header has to mention the two new sources, the note on playingRightAnim speaks only of the switch, and the remark beside Ashbel calls three cases the only ones that raise the bar, which from now on holds only for the built-in settings.

Tests should pin down four things. With no overrides and placeUnlisted off, Ashbel still ends at (0.9, -1) with Bigger true and a bar offset of 2.5, and an unlisted kind keeps its position and flag. An Ashbel override with moveHealthbar off changes the position but not the bar. The fallback reaches an unlisted kind and never Neve. Finally, of two entries for one marker, the first decides.

@@ -1,7 +1,9 @@
 /*
  * Fades a pooled sprite effect out and returns it to the pool, after first fitting its animator
  * and position to the enemy passed to Init. Update works only while alpha is above zero. On the
- * first such frame that has a user, it picks settings by the user's TargetMachine; then, every
+ * first such frame that has a user, it picks settings by the user's TargetMachine: the built-in
+ * ones of the switch, or the optional unlistedPlacement for a marker without a case, and on top of
+ * them the matching entry of placementOverrides, if there is one. Then, every
  * frame, it lowers alpha, writes it into targetSprite's color and despawns at zero. OnSpawned
  * clears the one-time setup flag and, when an animator with a controller is present, restores full
  * alpha and re-enables the animator and this component; OnDespawned detaches the object from its
@@ -10,6 +12,36 @@
 using UnityEngine;
 
 public class EnemySpawnFade : MonoBehaviour, IPoolableUnityObject {
+    /// <summary>
+    /// How the effect fits an enemy: the animator's Bigger flag, the local offset and, where
+    /// wanted, the height of the enemy's health bar.
+    /// </summary>
+    [System.Serializable]
+    public class SpawnPlacement {
+        [Tooltip("Value for the animator's Bigger flag.")]
+        public bool bigger;
+
+        [Tooltip("Local position of the effect, relative to its parent.")]
+        public Vector2 offset;
+
+        [Tooltip("Also move the enemy's health bar. When off, the bar keeps the offset it has.")]
+        public bool moveHealthbar;
+
+        [Tooltip("The health bar's yOffset. Used only when Move Healthbar is on.")]
+        public float healthbarYOffset;
+    }
+
+    /// <summary>
+    /// A placement that is used for one kind of enemy in place of the built-in values.
+    /// </summary>
+    [System.Serializable]
+    public class PlacementOverride {
+        [Tooltip("The kind of enemy this entry is for.")]
+        public MachineMarker marker;
+
+        public SpawnPlacement placement = new SpawnPlacement();
+    }
+
     [SerializeField] private SpriteRenderer targetSprite;
 
     /// <summary>
@@ -17,6 +49,22 @@
     /// about 0.0167 s the fade lasts about 60 frames; Timer overwrites this value.
     /// </summary>
     [SerializeField] private float time = 1f;
+
+    /// <summary>
+    /// Applied after the built-in settings, so an entry here wins over them. The first entry for a
+    /// marker counts; OnValidate warns about any further ones.
+    /// </summary>
+    [Tooltip("Placements for single kinds of enemies. They win over the built-in values.")]
+    [SerializeField] private PlacementOverride[] placementOverrides = new PlacementOverride[0];
+
+    /// <summary>
+    /// Off by default, because a zero offset is a valid placement and would otherwise move the
+    /// effect for every enemy without built-in settings.
+    /// </summary>
+    [Tooltip("Use Unlisted Placement for enemies that have no built-in values.")]
+    [SerializeField] private bool placeUnlisted = false;
+
+    [SerializeField] private SpawnPlacement unlistedPlacement = new SpawnPlacement();
 
     private float alpha = 1f;
 
@@ -50,7 +98,8 @@
     }
 
     /// <summary>
-    /// Set on the first frame that has a user so the switch runs once per spawn; OnSpawned clears
+    /// Set on the first frame that has a user so the switch and the inspector placements run once
+    /// per spawn; OnSpawned clears
     /// it for the next use.
     /// </summary>
     private bool playingRightAnim = false;
@@ -91,8 +140,8 @@
                         case MachineMarker.Ashbel:
                             anim.SetBool("Bigger", true);
                             anim.transform.localPosition = new Vector2(0.9f, -1f);
-                            // Ashbel, Elymas and Parthax are the only cases that also raise the
-                            // enemy's health bar yOffset, here to 2.5.
+                            // Ashbel, Elymas and Parthax are the only markers whose built-in
+                            // settings also raise the enemy's health bar yOffset, here to 2.5.
                             user.EnemyHealthbar.yOffset = 2.5f;
                             break;
                         case MachineMarker.EarthSlime:
@@ -173,11 +222,18 @@
                             anim.SetBool("Bigger", true);
                             anim.transform.localPosition = new Vector2(0f, -1f);
                             break;
-                        // Unlisted markers keep the animator's current Bigger value and the
-                        // object's current local position.
+                        // Unless placeUnlisted is on, unlisted markers keep the animator's current
+                        // Bigger value and the object's current local position.
                         default:
+                            if(placeUnlisted) {
+                                ApplyPlacement(unlistedPlacement);
+                            }
                             break;
                     }
+
+                    // Comes last so that the inspector wins over the values set above. An override
+                    // that does not move the health bar leaves the bar as the switch set it.
+                    ApplyOverride();
                 }
             }
 
@@ -195,6 +251,45 @@
             // resets it.
             if(alpha <= 0) {
                 UnityObjectPool.Despawn(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the first override whose marker matches the user; does nothing without a match.
+    /// </summary>
+    private void ApplyOverride() {
+        for(int i = 0; i < placementOverrides.Length; i++) {
+            if(placementOverrides[i].marker == user.TargetMachine) {
+                ApplyPlacement(placementOverrides[i].placement);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the same things a case of the switch can set, from values of the inspector.
+    /// </summary>
+    private void ApplyPlacement(SpawnPlacement placement) {
+        anim.SetBool("Bigger", placement.bigger);
+        anim.transform.localPosition = placement.offset;
+        if(placement.moveHealthbar) {
+            user.EnemyHealthbar.yOffset = placement.healthbarYOffset;
+        }
+    }
+
+    /// <summary>
+    /// Editor only: points out overrides that can never apply because an earlier entry has the same
+    /// marker.
+    /// </summary>
+    private void OnValidate() {
+        for(int i = 1; i < placementOverrides.Length; i++) {
+            for(int j = 0; j < i; j++) {
+                if(placementOverrides[i].marker == placementOverrides[j].marker) {
+                    Debug.LogWarning("Placement override " + i + " is ignored, entry " + j
+                        + " is already for " + placementOverrides[i].marker + ".", this);
+                    break;
+                }
             }
         }
     }
